Tapping save twice on the exercise view sends the athlete's feedback twice. Nothing stops a second tap while the first request is running, or in the moment after it succeeds and before the view has closed, so the feedback can be posted again and the app can navigate back one view too far.

Feedback should go out once per opened exercise. Saving should be unavailable during a save and after a successful one, and available again after a failed save or when an exercise is loaded. The loading indicator should also clear if the request throws.

The save command runs an async lambda that turns IsLoading on, awaits dataServicePlayer.SaveFeedback, and then either shows an error or calls GoBack. The RelayCommand is built from that lambda alone, with no condition for when it may run. IsLoading is only written here, never read, so as far as this command is concerned a save in progress looks exactly like an idle view.

The cause is the await. Control returns to the UI while the request is in flight, and the command is as ready for another tap as it was before the first one. IsLoading probably drives some kind of indicator, and that indicator might even cover the button, but I do not want the number of posts to depend on how a view chooses to draw a loading state. The rule belongs beside the request it protects.

Take two quick taps with the same feedback object, where the service accepts both. Under the present lines the first call sets IsLoading to true and suspends, and the second does the same and posts again. Each response has Result true, so each continuation reaches GoBack: two posts and two navigations for one intention. The first continuation also sets IsLoading to false while the second request may still be running. With the new lines the first tap marks the feedback as submitted before anything is awaited, the second tap finds the command's condition false, and there is one post and one GoBack.

Blocking only while the request runs is not quite enough. After success the code calls GoBack, and the view may stay on screen and keep taking touches briefly while it closes. If the command became available again as soon as the response arrived, a late tap would still send a duplicate. So the state I want is not "a request is running" but "feedback for this exercise has been submitted", and it has to survive a successful save.

That is also why I do not simply test IsLoading in the condition. It is cleared at the end of every save, successful or not, so it leaves the closing window open. It also comes from outside this class and may well be used for other loading work, in which case saving would be refused for unrelated reasons. A private flag with one meaning is easier to reason about.

I put the flag in the command's can-execute function rather than in an early return at the top of the lambda. RelayCommand checks that function itself before it executes, so a direct Execute call is stopped as well, and a control bound to the command can appear disabled instead of silently ignoring the tap. For that to work the command has to announce the change, so the flag sits behind a small private property whose setter raises CanExecuteChanged. No caller has to change: the command keeps its name, type and parameter.

Failure has to give the athlete another try. Suppose the service answers with Result false. Today the error dialog appears, IsLoading goes to false and the command can run again. With the new lines the same dialog appears with the same text, the local saved variable is still false, and the flag is released, so a retry works as it does now. The same holds for a null response or one that CheckServiceResponse rejects. A request that reached the server but whose answer was lost can still be repeated; the client cannot tell that case apart, and refusing the retry would be worse.

An exception from SaveFeedback needs care once there is a flag. Without a finally block, a throw would leave the command disabled, and it already leaves IsLoading stuck at true today. I wrap the request and its handling in try/finally, release the flag there when nothing was saved, and clear IsLoading there too. The exception is not swallowed; it goes on as before. I set saved before calling GoBack, because at that point the feedback is stored, and a problem in navigation must not reopen the door to a second post.

Since the flag outlives a successful save, something must reset it. The app registers this view model through ViewModelLocator.Set, so the same instance probably serves several openings of the view. Without a reset, the first saved exercise would block feedback on every later one. LoadData is the natural place, because it already takes the new exercise from the navigation parameter, and that is the moment a fresh submission becomes legitimate.

One overlap stays outside this work. If the athlete leaves by hand during a save and opens another exercise on the same instance, the old request still finishes against the new state and can call GoBack, exactly as it can today. Solving that means tying each response to its exercise or cancelling the request, which is a separate decision about navigation.

Tests should pin the behaviour with a SaveFeedback whose task the test completes by hand. Executing twice before completion must give one service call, and completing with Result true must give one GoBack with CanExecute still false. Completing with Result false must show one error and make CanExecute true again. A faulted task must leave IsLoading false and the command available, with the exception still surfacing, which needs a synchronization context that captures it because the lambda is async void. Finally, calling LoadData after a successful save must enable the command, and CanExecuteChanged should fire whenever availability flips.

@@ -2,7 +2,8 @@
  * Shows one training exercise passed in through navigation and saves the athlete's feedback on it.
  * ItemsCount reports how many entries the exercise holds for its training method type.
  * SaveFeedbackCommand posts the feedback, returns to the previous view on success, and shows an
- * error otherwise.
+ * error otherwise. Feedback goes out once per opened exercise: the command is disabled while a
+ * save is running and after it succeeds, and enabled again when the save fails.
  */
 using GalaSoft.MvvmLight.Command;
 using BELDEREN.Athlete.Core.Interfaces;
@@ -71,6 +72,28 @@
             // Reads and removes the exercise left as a navigation parameter by the view that
             // opened this one.
             this.Exercise = navigationService.GetAndRemoveParameter<TrainingExercise>();
+
+            // A save made for an earlier exercise must not block feedback on this one.
+            this.IsFeedbackSubmitted = false;
+        }
+
+        private bool isFeedbackSubmitted;
+
+        /// <summary>
+        /// True from the moment feedback is sent until the save fails or an exercise is loaded. It
+        /// stays true after a successful save, because the view can still take taps while it closes.
+        /// </summary>
+        private bool IsFeedbackSubmitted
+        {
+            get => isFeedbackSubmitted;
+            set
+            {
+                if (isFeedbackSubmitted != value)
+                {
+                    isFeedbackSubmitted = value;
+                    SaveFeedbackCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         RelayCommand<TrainingSessionFeedback> saveFeedbackCommand;
@@ -78,30 +101,46 @@
         {
             get
             {
-                // The feedback object comes from the view as the command parameter.
+                // The feedback object comes from the view as the command parameter. The command
+                // refuses to run while IsFeedbackSubmitted is true.
                 return saveFeedbackCommand ?? (saveFeedbackCommand = new RelayCommand<TrainingSessionFeedback>(async (TrainingSessionFeedback feedback) =>
                 {
+                    this.IsFeedbackSubmitted = true;
                     this.IsLoading = true;
 
-                    ServiceResponse<Data.Models.ResponseModels.SaveTrainingFeedbackResponse> response = await dataServicePlayer.SaveFeedback(feedback: feedback);
+                    bool saved = false;
+                    try
+                    {
+                        ServiceResponse<Data.Models.ResponseModels.SaveTrainingFeedbackResponse> response = await dataServicePlayer.SaveFeedback(feedback: feedback);
 
-                    // Success needs a response that passes the check and a true Result. A false
-                    // Result is treated like a connection error.
-                    if (response == null || response.Data == null || !CheckServiceResponse(response: response.Data) || !response.Data.Result)
+                        // Success needs a response that passes the check and a true Result. A false
+                        // Result is treated like a connection error.
+                        if (response == null || response.Data == null || !CheckServiceResponse(response: response.Data) || !response.Data.Result)
+                        {
+                            dialogService.ShowError(title: languageManager.Language.Title.Error, message: languageManager.Language.ErrorMsg.UnableConnectServer, afterHideCallback: null);
+                        }
+                        else
+                        {
+                            saved = true;
+
+                            // After a save, the view closes and returns to the previous one.
+                            this.navigationService.GoBack();
+                        }
+                    }
+                    finally
                     {
-                        dialogService.ShowError(title: languageManager.Language.Title.Error, message: languageManager.Language.ErrorMsg.UnableConnectServer, afterHideCallback: null);
-                    }
-                    else
-                    {
-                        // After a save, the view closes and returns to the previous one.
-                        this.navigationService.GoBack();
+                        // Only feedback that was not saved may be sent again.
+                        if (!saved)
+                        {
+                            this.IsFeedbackSubmitted = false;
+                        }
+
+                        // Runs on both branches and when the request throws, so the loading
+                        // indicator always clears.
+                        this.IsLoading = false;
                     }
 
-                    // Runs on both branches, so the loading indicator clears after either an error
-                    // or a navigation.
-                    this.IsLoading = false;
-
-                }));
+                }, (TrainingSessionFeedback feedback) => !this.IsFeedbackSubmitted));
             }
         }
     }
